Setting up a line with many similar products means opening each product number on the product page and typing the same Under, Pass, Over and Tare limits again, one keypad at a time. Four keypad entries per product, each saved and possibly sent on its own, quickly becomes hundreds of taps. The product page should be able to take the limits of the product being edited and apply them to a span of product numbers chosen by first and last number. Each product should keep its own name and lot. The board should receive whatever is affected by the copy.

Today the page edits exactly one record, the one named by m_ProductNumber. The only way a limit changes is through SetRange, which reads one keypad value, checks the Under ≤ Pass ≤ Over order, stores the digit string into EditedProduct and calls SaveProduct. SaveProduct writes that single record with SaveProductFile under its 0-based index and then sends at most one of the random-mode groups or the current product's parameters. To give fifty products the same limits, the operator has to select each number and repeat four keypad entries, and every entry writes and possibly transfers again.

What is missing is a way to fan the current product's limits out to other products. I will add a Copy button next to the List button. It asks for a first and a last product number on the same 4-digit keypad that labelNumber_Click uses, then copies UnderRange, PassRange, OverRange and TareRange from the edited product into every product in that span.

I copy only the four limits, not Name or LotNo. The name identifies the product in the list dialog and on the board, and the lot belongs to a production run. Copying them would leave a block of products with the same name, which would make the list useless. The random-mode group flags are not touched either. They live in configuration 2 and belong to products 996 to 1000 as groups, not as limits.

The limits are stored as digit strings without a decimal point, formatted by the configured decimal places only for display. Because source and target share the same DecimalPlaces, I can assign the strings directly, with no round trip through StringToWeight and DoubleToString. That also means the order check in SetRange does not need to run again. The source values were accepted through that check when they were set, so the copies keep the same order. Tare was never part of the order check, and copying it as-is matches that.

Number entry is the part that would otherwise be duplicated three times. labelNumber_Click builds the keypad with 4 digits and 0 decimals, tests IntValue against 1 and ProductCount, and shows message 1 with "1 ~ ProductCount" when the number is out of range. I pull that into a private helper, ReadProductNumber. It takes the keypad's starting text and returns false on cancel or on an out-of-range number, after showing the message. labelNumber_Click then becomes a call to the helper followed by SelectProduct. Its behaviour stays identical: same keypad arguments, same message, and the selection is unchanged on failure.

For the copy, the first keypad starts from the edited product's number, because copying to the following products is the common case. The second keypad starts from the first number just entered. If the last number is below the first, I show message 1 with the span the last number may take, "first ~ ProductCount", and copy nothing. That reuses the existing range message style rather than inventing a new message number.

The edited product itself is skipped when it falls inside the span. Copying it onto itself would change nothing, but it would write the file and possibly transfer for no reason. A span that holds only the edited product therefore does nothing at all.

Saving happens per target through SaveProductFile(target, number - 1), the same call and index convention SaveProduct uses. I do not call SaveProduct in the loop. It works only on EditedProduct and may transfer after each record, and a span reaching into 996 to 1000 would send the random-mode groups up to 5 times. Instead the loop notes whether any target was a random-mode product and whether any target was the current product, and the transfers happen once after the loop.

The transfer rules must match SaveProduct exactly. There, a random-mode product is sent only through TransferRandomMode, even when it is also the current product number. Otherwise, if the number equals SystemConfig1.ProductNumber, TransferProductParameter goes out. I mirror this with an if/else inside the loop, checking random mode first. So a current product of 998 inside the span causes only TransferRandomMode, as it would when edited directly. Products that are neither random-mode nor current reach the board when they are selected, as the SaveProduct comment already says.

The 996-to-1000 test exists today only as IsRandomModeProduct, bound to m_ProductNumber. I turn it into a static IsRandomModeNumber(int) and let IsRandomModeProduct call it with m_ProductNumber. The loop can then ask the same question about each target number without repeating the bounds.

Typed name or lot text needs the same care as in SetRange and SelectProduct. A tap on a SmartButton probably does not take focus from the text box, so Leave has not fired. The copy handler calls SaveTypedText first, which stores the boxes into the edited product while m_ProductNumber still names it. The copy does not change the edited record's limits, so no UpdateDisplay is needed afterwards. The labels already show the values that were copied.

Two worked examples. Say I am editing product 5 with Under "100", Pass "200", Over "300", Tare "10", and the current product is 11. If I enter first 10 and last 12, products 10, 11 and 12 each get those four strings and are saved at indexes 9, 10 and 11. Product 11 is the current product and not random-mode, so TransferProductParameter(11) goes out once. Under the present code none of this is possible, and the same result takes twelve keypad entries across three selections. In a second case I am editing 996 and enter 995 and 1000. Product 995 and products 997 to 1000 receive the limits, 996 is skipped, and TransferRandomMode runs once. Entering 12 and then 10 shows "12 ~ 1000" when ProductCount is 1000, and nothing is written.

Beyond the handler and the helper, the button needs its designer setup. That means a field, construction, properties copied from buttonProductList apart from name, text and a Location of (560, 70), and registration in Controls. It also needs the Korean text "복사" in InitializeDesign, next to "목록". The file header, the class summary and the InitializeComponent summary describe the page as editing one record, so I extend each with a sentence about the copy.

A test should pin down several things. The span is inclusive at both ends, and the edited product is skipped. Name and LotNo of targets stay untouched. A reversed span or an out-of-range number writes nothing. TransferRandomMode is called at most once for a span reaching into 996 to 1000, and TransferProductParameter only when the current non-random product is inside the span. labelNumber_Click should still show "1 ~ ProductCount" for 0 and leave the selection as it was.

@@ -6,6 +6,8 @@
  * stores into the ProductItem and calls SaveProduct, then UpdateDisplay redraws the page from the
  * record. Name and lot text are written back on Leave, or through SaveTypedText before another
  * action replaces the boxes' contents. Every handler finds the record through m_ProductNumber.
+ * The Copy button applies the edited product's four limits to a span of other product numbers,
+ * saving each target and sending the affected data to the main board once afterwards.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
     /// <summary>
     /// 제품 설정 - per product number: name, lot number and the Under/Pass/Over/Tare limits, and for
     /// products 996 to 1000 the use of their random-mode group. Each change is saved and sent to the main
-    /// board.
+    /// board. The limits can also be copied to a span of other products, which keep their own name and
+    /// lot.
     /// </summary>
     public class ControlCenterBasicProduct : UserControl
     {
@@ -80,6 +83,7 @@
                 this.labelTitleLotNo.Text = "로트 번호";
                 this.labelTitleRandomGroup.Text = "랜덤 모드 그룹";
                 this.buttonProductList.Text = "목록";
+                this.buttonCopyProduct.Text = "복사";
             }
         }
 
@@ -103,7 +107,16 @@
         /// </summary>
         private bool IsRandomModeProduct
         {
-            get { return this.m_ProductNumber >= 996 && this.m_ProductNumber <= 1000; }
+            get { return IsRandomModeNumber(this.m_ProductNumber); }
+        }
+
+        /// <summary>
+        /// True for the product numbers 996 to 1000, which hold the random-mode groups. Used for the
+        /// edited product and for the targets of a copy alike.
+        /// </summary>
+        private static bool IsRandomModeNumber(int productNumber)
+        {
+            return productNumber >= 996 && productNumber <= 1000;
         }
 
         private bool RandomGroupUsing
@@ -258,21 +271,41 @@
             this.UpdateDisplay();
         }
 
+        /// <summary>
+        /// Asks for a product number on the keypad, starting from the given text. Returns false when
+        /// the keypad is cancelled, or when the number lies outside 1 to ProductCount, in which case
+        /// message 1 shows the allowed span first.
+        /// </summary>
+        private bool ReadProductNumber(string start, out int productNumber)
+        {
+            productNumber = 0;
+            // The keypad allows up to 4 digits with no decimals.
+            DialogFormNumKeyPad keypad = new DialogFormNumKeyPad(start, 4, 0, false, this.ParentForm.ParentForm.SystemConfig1.Language);
+            if (keypad.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Example: with ProductCount 1000, entering 0 or 1001 shows "1 ~ 1000".
+            if (keypad.IntValue < 1 || keypad.IntValue > this.ParentForm.ParentForm.ProductCount)
+            {
+                DialogFormMessage message = new DialogFormMessage(1, this.ParentForm.ParentForm.SystemConfig1.Language, string.Format("1 ~ {0}", this.ParentForm.ParentForm.ProductCount));
+                message.ShowDialog();
+                return false;
+            }
+
+            productNumber = keypad.IntValue;
+            return true;
+        }
+
         private void labelNumber_Click(object sender, EventArgs e)
         {
-            // The keypad allows up to 4 digits with no decimals and starts from the number shown.
-            DialogFormNumKeyPad keypad = new DialogFormNumKeyPad(this.labelNumber.Text, 4, 0, false, this.ParentForm.ParentForm.SystemConfig1.Language);
-            if (keypad.ShowDialog() == DialogResult.OK)
-            {
-                // Example: with ProductCount 1000, entering 0 or 1001 shows "1 ~ 1000", and the
-                // selected product stays the same.
-                if (keypad.IntValue < 1 || keypad.IntValue > this.ParentForm.ParentForm.ProductCount)
-                {
-                    DialogFormMessage message = new DialogFormMessage(1, this.ParentForm.ParentForm.SystemConfig1.Language, string.Format("1 ~ {0}", this.ParentForm.ParentForm.ProductCount));
-                    message.ShowDialog();
-                    return;
-                }
-                this.SelectProduct(keypad.IntValue);
+            // Starts from the number shown. On cancel or an invalid number the selected product
+            // stays the same.
+            int productNumber;
+            if (this.ReadProductNumber(this.labelNumber.Text, out productNumber))
+            {
+                this.SelectProduct(productNumber);
             }
         }
 
@@ -289,6 +322,82 @@
             if (form.ShowDialog() == DialogResult.OK)
             {
                 this.SelectProduct(form.SelectedProductNumber);
+            }
+        }
+
+        /// <summary>
+        /// Copies the Under, Pass, Over and Tare limits of the edited product to every product from a
+        /// first to a last number chosen on the keypad. Name and lot stay with each product, and the
+        /// edited product itself is skipped when it lies in the span.
+        /// </summary>
+        private void buttonCopyProduct_Click(object sender, EventArgs e)
+        {
+            // Stores typed name or lot text first, as the other actions do, while m_ProductNumber
+            // still names the edited product.
+            this.SaveTypedText();
+
+            // The first number starts from the edited product, the last from the first one entered.
+            int first, last;
+            if (this.ReadProductNumber(this.labelNumber.Text, out first) == false)
+            {
+                return;
+            }
+            if (this.ReadProductNumber(first.ToString(), out last) == false)
+            {
+                return;
+            }
+
+            // Example: first 12 and last 10 with ProductCount 1000 shows "12 ~ 1000" and copies
+            // nothing.
+            if (last < first)
+            {
+                DialogFormMessage message = new DialogFormMessage(1, this.ParentForm.ParentForm.SystemConfig1.Language, string.Format("{0} ~ {1}", first, this.ParentForm.ParentForm.ProductCount));
+                message.ShowDialog();
+                return;
+            }
+
+            ProductItem source = this.EditedProduct;
+            int currentNumber = this.ParentForm.ParentForm.SystemConfig1.ProductNumber;
+            bool randomModeCopied = false;
+            bool currentCopied = false;
+
+            for (int number = first; number <= last; number++)
+            {
+                if (number == this.m_ProductNumber)
+                {
+                    continue;
+                }
+
+                // The limits are digit strings for the same decimal places, so they are copied as
+                // they are. The source already passed the order check in SetRange.
+                ProductItem target = this.ParentForm.ParentForm.CollectionProductItem[number - 1];
+                target.UnderRange = source.UnderRange;
+                target.PassRange = source.PassRange;
+                target.OverRange = source.OverRange;
+                target.TareRange = source.TareRange;
+                this.ParentForm.ParentForm.SaveProductFile(target, number - 1);
+
+                // Same rule as SaveProduct: a random-mode product goes only through the random-mode
+                // transfer, even when it is also the current product.
+                if (IsRandomModeNumber(number))
+                {
+                    randomModeCopied = true;
+                }
+                else if (number == currentNumber)
+                {
+                    currentCopied = true;
+                }
+            }
+
+            // Each transfer is sent once for the whole span. Other products reach the board when
+            // they are selected.
+            if (randomModeCopied)
+            {
+                this.ParentForm.ParentForm.TransferRandomMode();
+            }
+            if (currentCopied)
+            {
+                this.ParentForm.ParentForm.TransferProductParameter(currentNumber);
             }
         }
 
@@ -388,6 +497,7 @@
         private SmartX.SmartLabel labelTitleRandomGroup;
         private SmartX.SmartButton buttonRandomGroup;
         private SmartX.SmartButton buttonProductList;
+        private SmartX.SmartButton buttonCopyProduct;
 
         protected override void Dispose(bool disposing)
         {
@@ -402,7 +512,8 @@
         /// <summary>
         /// Lays out the titles in a left column at x 20 and the values at x 245, one row every 50
         /// pixels from y 20. The value labels open keypads on Click, the text boxes save on Leave,
-        /// and buttonRandomGroup is a toggle that starts as Off.
+        /// and buttonRandomGroup is a toggle that starts as Off. buttonCopyProduct sits below the List
+        /// button and copies the limits to a span of products.
         /// </summary>
         private void InitializeComponent()
         {
@@ -424,6 +535,7 @@
             this.labelTitleRandomGroup = new SmartX.SmartLabel();
             this.buttonRandomGroup = new SmartX.SmartButton();
             this.buttonProductList = new SmartX.SmartButton();
+            this.buttonCopyProduct = new SmartX.SmartButton();
             this.SuspendLayout();
             // 
             // labelTitleNumber
@@ -731,6 +843,25 @@
             this.buttonProductList.TextDownColor = System.Drawing.Color.Yellow;
             this.buttonProductList.Text = "List";
             this.buttonProductList.Click += new System.EventHandler(this.buttonProductList_Click);
+            // 
+            // buttonCopyProduct
+            // 
+            this.buttonCopyProduct.BackPictureBox = null;
+            this.buttonCopyProduct.BackPictureBox1 = null;
+            this.buttonCopyProduct.BackPictureBox2 = null;
+            this.buttonCopyProduct.ButtonColor = System.Drawing.Color.Gray;
+            this.buttonCopyProduct.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.buttonCopyProduct.GroupID = 0;
+            this.buttonCopyProduct.InitVisible = true;
+            this.buttonCopyProduct.Location = new System.Drawing.Point(560, 70);
+            this.buttonCopyProduct.Mode = SmartX.SmartButton.BUTTONMODE.NORMAL;
+            this.buttonCopyProduct.Name = "buttonCopyProduct";
+            this.buttonCopyProduct.OutlinePixel = 1;
+            this.buttonCopyProduct.Size = new System.Drawing.Size(120, 36);
+            this.buttonCopyProduct.TextColor = System.Drawing.Color.White;
+            this.buttonCopyProduct.TextDownColor = System.Drawing.Color.Yellow;
+            this.buttonCopyProduct.Text = "Copy";
+            this.buttonCopyProduct.Click += new System.EventHandler(this.buttonCopyProduct_Click);
             // 
             // ControlCenterBasicProduct
             // 
@@ -754,6 +885,7 @@
             this.Controls.Add(this.labelTitleRandomGroup);
             this.Controls.Add(this.buttonRandomGroup);
             this.Controls.Add(this.buttonProductList);
+            this.Controls.Add(this.buttonCopyProduct);
             this.Name = "ControlCenterBasicProduct";
             this.Size = new System.Drawing.Size(710, 470);
             this.ResumeLayout(false);
